The pie chart renderer breaks when the label and value columns it receives do not match. If one column is shorter than the other, adding or removing items throws partway through, leaving only some of the points added or removed. Updating an item throws when either column is missing altogether, although adding accepts that. Adding and removing should cover every position of the longer column, with the absent label or value left unset on added points. Updating with a missing column should keep what the point already has there. Matching columns and empty ones on update must behave as today.

The three item methods receive a label column and a value column and turn them into points. AddItems and RemoveItems take their count from the longer of the two, starting dataLength at zero and raising it with Math.Max for each column that is not null. That choice only makes sense if the columns are allowed to differ in length. The loops that follow do not honour it, because inside them the only question asked is whether a column is null, never whether it reaches position i.

The cause is therefore a mismatch between the bound and the reads. The loop runs to the longer length, while values[ i ] and names[ i ] are both read at every position. As soon as i passes the end of the shorter column, the read throws IndexOutOfRangeException. With equal lengths, or with one column null, the code never gets there, which is why the flaw is easy to overlook when reading the null checks.

Take AddItems with the labels North, South and West, the values 4 and 7, and a startingIndex of 0. The count is 3. The first two passes insert North with 4 and South with 7. On the third pass values[ 2 ] does not exist, so the method throws before West reaches _data. The array is left holding two points out of three, and since the snapshot is refreshed after every insert, that half-finished state has already been handed on.

RemoveItems has the same weakness for a weaker reason. It builds an IGCategoryPoint on each pass, fills it from the columns, and then never uses it, because the removal goes by oldIndex alone. With the same three labels and two values at oldIndex 0, the first two items are removed and the third pass throws while filling an object nobody reads. West stays in _data although the caller asks for it to go.

UpdateItem fails differently. It reads names.Length and values.Length without asking whether either column is there, so a null column throws NullReferenceException. An empty column is accepted and gives a null label or a NaN value. AddItems treats null as a column to skip, so the same pair of columns can be fine when a point is created and fatal when that point changes later.

One tempting answer is to count by the shorter column, which would stop the out-of-range reads with a tiny change. I reject it because it drops points silently, and because it gives zero points when one column is empty while the other is full. The documentation on AddItems promises the longer count, so the reads should adapt to the count and not the reverse. Padding the columns beforehand would also work, but it means allocating new arrays just to express that something is absent.

I prefer to put the two questions, how many points there are and what the point at a position looks like, into two small static helpers. CountPoints keeps the existing longest-column rule exactly, including zero when both are null. CreatePoint reads each column only if it is present and long enough. AddItems uses both. RemoveItems needs only the count, so the throwaway point disappears and with it every read that can fail there.

What an absent entry should mean needs a decision. Today a null value column leaves Value on the new point untouched, and a null label column does the same for Label. I give a column that ends early the same meaning, position by position. Assigning NaN instead would match what UpdateItem does for an empty column, but then a short column and a null column would produce different points for the same missing information, which seems harder to explain.

With that rule the first example comes out whole. CountPoints still gives 3, and the third call to CreatePoint finds that index 2 is not below the value length of 2, skips the value and sets the label to West. All three points land at 0, 1 and 2. If the value column is the longer one instead, say 4, 7 and 5 with only North and South as labels, the third point carries 5 and no label.

For removal the second example is just as simple. The count is 3, and each pass removes whatever sits at oldIndex 0, so North, South and West all go. The refresh after each pass stays in place. I leave the behaviour for a range that runs past the end of _data alone; that would be a caller asking for items that are not there, which is a separate question from uneven columns.

In UpdateItem I distinguish null from empty. An empty column keeps its present result, a null label or NaN, since that is documented and something may rely on it. A null column says nothing about that part of the point, so the point keeps what it holds. If South has the value 7 and the update brings null labels and the single value 9, the present code throws at names.Length; afterwards the point is South with 9.

One side effect concerns the order of failures. With a null column and an unset _data, the present code hits the null reference first. Once the locals are gone, the check on _data comes first and the caller gets the InvalidOperationException about updating an unset collection, which is the more useful message. For columns that are both present, that exception and its text are the same as now.

The comments have to follow. The AddItems summary needs to say what a shorter column does, the RemoveItems summary should state that the arrays only decide how many items go, and the UpdateItem summary must cover the null case beside the empty one. The method signatures remain as they are, so whatever supplies the columns, probably the shared data helper, needs no adjustment and gets the same points for matching columns.

Tests should pin the uneven cases in both directions, for adding and for removing, and check the number of points as well as the label and value of the last one. A value column of length zero next to three labels deserves its own case, because there the present code throws on the very first pass. For updates I would cover null labels, null values and an empty column, so that keeping the old content and resetting it to NaN are never confused. Equal columns at a non-zero startingIndex serve as the regression check.

@@ -421,7 +421,8 @@
 
 		/// <summary>
 		/// Inserts points starting at startingIndex. The count is the longer of the two arrays, and
-		/// a null array is skipped. Example: startingIndex 2 with three values inserts at 2, 3 and
+		/// a null array is skipped. An array that ends early leaves its part of the remaining
+		/// points unset. Example: startingIndex 2 with three values inserts at 2, 3 and
 		/// 4. After each insert the helper's Data is re-snapshotted before InsertItem, so the chart
 		/// sees the new point.
 		/// </summary>
@@ -435,24 +436,11 @@
 				_data = new NSMutableArray();
 			}
 
-			int dataLength = 0;
-			if( values != null )
-				dataLength = Math.Max( values.Length, dataLength );
-			if( names != null )
-				dataLength = Math.Max( names.Length, dataLength );
+			int dataLength = CountPoints( names, values );
 
 			for( int i = 0; i < dataLength; i++ )
 			{
-				IGCategoryPoint dataPoint = new IGCategoryPoint();
-				if( values != null )
-				{
-					dataPoint.Value = values[ i ];
-				}
-				if( names != null )
-				{
-					dataPoint.Label = names[ i ];
-				}
-				_data.Insert( dataPoint, (nint)( startingIndex + i ) );
+				_data.Insert( CreatePoint( names, values, i ), (nint)( startingIndex + i ) );
 				_dataSource.Data = ToArray();
 				if( ConcretePieChart != null )
 				{
@@ -462,7 +450,8 @@
 		}
 
 		/// <summary>
-		/// Items are found by position only, not by their values. Each pass removes whatever sits
+		/// Items are found by position only, not by their values. The arrays only say how many
+		/// items to remove, and the longer one decides. Each pass removes whatever sits
 		/// at oldIndex, and the next item shifts into that slot. Example: oldIndex 1 with two
 		/// values removes the original items 1 and 2. The chart is then refreshed by reassigning
 		/// DataSource instead of by a per-item removal call.
@@ -477,23 +466,10 @@
 				throw (new InvalidOperationException( "can't remove data from unset collection" ));
 			}
 
-			int dataLength = 0;
-			if( values != null )
-				dataLength = Math.Max( values.Length, dataLength );
-			if( names != null )
-				dataLength = Math.Max( names.Length, dataLength );
+			int dataLength = CountPoints( names, values );
 
 			for( int i = 0; i < dataLength; i++ )
 			{
-				IGCategoryPoint dataPoint = new IGCategoryPoint();
-				if( values != null )
-				{
-					dataPoint.Value = values[ i ];
-				}
-				if( names != null )
-				{
-					dataPoint.Label = names[ i ];
-				}
 				_data.RemoveObject( oldIndex );
 				_dataSource.Data = ToArray();
 				if( ConcretePieChart != null )
@@ -505,24 +481,21 @@
 
 		/// <summary>
 		/// Uses only the first entry of each array. An empty array leaves the label null or the
-		/// value NaN. The point is changed in place at index, then the snapshot is refreshed and
+		/// value NaN. A null array means the column was not supplied, so the point keeps what it
+		/// has there. The point is changed in place at index, then the snapshot is refreshed and
 		/// the chart is told to update that one item.
 		/// </summary>
 		public void UpdateItem(List<Array> newItemValues, int index)
 		{
 			string[] names = (string[])newItemValues[ 0 ];
 			double[] values = (double[])newItemValues[ 1 ];
-			string name = null;
-			double value = double.NaN;
-			if( names.Length > 0 )
-				name = names[ 0 ];
-			if( values.Length > 0 )
-				value = values[ 0 ];
             if (_data == null) throw (new InvalidOperationException("can't update data in unset collection"));
 
             var data = _data.GetItem<IGCategoryPoint>((nuint)index);
-            data.Value = value;
-            data.Label = name;
+            if (values != null)
+                data.Value = (values.Length > 0) ? values[0] : double.NaN;
+            if (names != null)
+                data.Label = (names.Length > 0) ? names[0] : null;
             _dataSource.Data = ToArray();
             if (ConcretePieChart != null)
                 ConcretePieChart.UpdateItem(index, _dataSource);
@@ -536,6 +509,38 @@
 		NSObject[] ToArray()
 		{
             return NSArray.ArrayFromHandle<NSObject>(_data.Handle);
+		}
+
+		/// <summary>
+		/// Number of points the two columns describe together: the length of the longer one. A
+		/// null column counts as empty.
+		/// </summary>
+		static int CountPoints( string[] names, double[] values )
+		{
+			int count = 0;
+			if( values != null )
+				count = Math.Max( values.Length, count );
+			if( names != null )
+				count = Math.Max( names.Length, count );
+			return count;
+		}
+
+		/// <summary>
+		/// Builds the point for one position of the two columns. A column that is null or ends
+		/// before index leaves its part of the point unset; the other column is still applied.
+		/// </summary>
+		static IGCategoryPoint CreatePoint( string[] names, double[] values, int index )
+		{
+			IGCategoryPoint dataPoint = new IGCategoryPoint();
+			if( values != null && index < values.Length )
+			{
+				dataPoint.Value = values[ index ];
+			}
+			if( names != null && index < names.Length )
+			{
+				dataPoint.Label = names[ index ];
+			}
+			return dataPoint;
 		}
 
 		/// <summary>
